When a list setting of numbers is given a number that is not in its list, it always takes the entry with the smallest difference. For a measuring range that can be the wrong side: asking for 3.0 with 1.0, 2.5 and 5.0 on offer selects 2.5, which does not cover the request. Whoever creates the setting should be able to choose between the nearest entry, the closest one not below the request and the closest one not above it, and to read that choice back. Copies must keep it. Settings created as today must behave as today.

GetCode first looks for the exact value with IndexOf and returns that index if it finds one. Only when the value is missing does it go to a numeric search, which takes the absolute difference between each entry and the request and keeps the smallest. The sign of the difference is thrown away by Math.Abs, so the search cannot tell an entry that is too small from one that is too large.

For a plain numeric preference that is fine, but for a measuring range it is not. With the list {1.0, 2.5, 5.0} and a request of 3.0 the differences are 2.0, 0.5 and 2.0, so the present lines give code 1, the 2.5 entry. If the caller means "a range that holds 3.0", the right answer is code 2. The program does build channel ranges as SettingsAsListOfCodes<double>, so this is a natural use of the class and not a contrived one.

A caller could work around this by walking Values, picking the entry itself and assigning that. It would then repeat the search that this class already owns, and every place that assigns a plain number would have to remember to do it. The choice belongs to the setting, because it follows from what the list means, and that is known when the setting is created. So I make it a constructor argument held in a readonly field, with a getter, MatchMode, to read it back. A parameter on GetCode would not serve as well, since an assignment to Value has nowhere to pass it, and GetCode is probably part of the interfaces the class implements.

The choice is a small enum, EnumListMatchMode, with Nearest, NotBelow and NotAbove. It sits beside the class and not inside it, because a type nested in a generic class would be a different type for each T and awkward to write at the call site. The Enum prefix follows EnumSettingsRestrictionType. I prefer three named modes to a boolean, as "round up" alone leaves out the limit case, where the entry must not exceed the request.

The search itself moves into a private FindClosest that takes the wanted number and a mode, skips entries on the wrong side and returns the index of the closest one left, or -1 if none is left. GetCode calls it with the setting's own mode and, if that gives -1, calls it again with Nearest. That second call settles a request with nothing on the wanted side: 7.0 under NotBelow finds no entry in {1.0, 2.5, 5.0}, and the nearest one is 5.0, so the code is 2. Likewise 0.5 under NotAbove falls back to 1.0, code 0. Going to the end of the scale is more useful than an exception, and it fits a class that already bounds codes instead of rejecting them.

Under the new lines 3.0 gives code 2 with NotBelow, because 1.0 and 2.5 are skipped and 5.0 remains. With NotAbove it gives code 1, because 5.0 is skipped and 2.5 is closer than 1.0. With Nearest it still gives code 1. The exact lookup stays in front of all this, so a request of 2.5 gives code 1 in every mode.

Nearest has to match the present search exactly, including its corners. The comparison stays strict, so on a tie the earlier index wins: 3.75 lies midway between 2.5 and 5.0 and still gives code 1. A NaN that is not in the list fails every comparison, so the first entry considered is kept and the code is 0, as now. An empty list reaches code 0 today through the exception on _Values[0]; in the new form the loop does not run, both calls return -1 and res is never assigned, so it keeps its starting value, which I still have to confirm is 0.

The search stays limited to double. For a string or an enum the unboxing of the value throws before any entry is examined, and the catch around it gives code 0 as before. The mode therefore has no effect on such lists, whichever one is passed. Widening the search to other numeric types would change results for a different reason, so I leave it out. The comment above the search does need rewriting, since it says that the empty list ends in a caught exception, and that stops being true.

I do not assume that the list is sorted. Nothing in the constructor demands it, and the loop looks at every entry anyway. With {5.0, 1.0, 2.5} and 3.0, NotBelow gives code 0, which is again the 5.0 entry. Stopping at the first entry that is large enough would be shorter, but it would silently depend on the order.

Two limits are worth knowing. The side test is exact, so a computed 0.1 + 0.2, which is slightly above 0.3, moves past an entry of 0.3 under NotBelow. I add no tolerance, because the right size depends on the quantity and the class does not know it. Also, positive infinity under NotBelow falls back to the nearest search, where all differences to finite entries are infinite and the first entry is kept. That is the same answer such a request gets today.

The existing one-argument constructor keeps its signature and passes Nearest on to the new one, so the callers that hand over just a list of ranges, synch sources or intervals compile and behave as they do now. The null check stays in the constructor that does the work, and it throws the same ArgumentNullException for "values". The copying constructor has to take the mode from its template; otherwise a copied range setting would quietly go back to nearest matching.

A test should pin 3.0 against {1.0, 2.5, 5.0} in all three modes, the two fallbacks with 7.0 and 0.5, an exact hit, the tie at 3.75 and an unsorted list. It should also check that a copy reports the same MatchMode and gives the same code as its template, that the one-argument constructor reports Nearest, and that an unknown string gives code 0 even when NotBelow is chosen.

@@ -1,7 +1,8 @@
 /*
  * A setting whose code is an index into a list of allowed values, so valid codes run from 0 to one
  * less than the list count. Value maps through the list in both directions. OnChange fires when
- * Fix stores a new index or bounds a request.
+ * Fix stores a new index or bounds a request. MatchMode decides which entry is taken for a number
+ * that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,22 @@
 
 namespace MeterFramework.Core.Helpers
 {
+    // Which entry is taken for a number that is not in the list.
+    public enum EnumListMatchMode
+    {
+        // The entry with the smallest difference, on either side.
+        Nearest,
+        // The closest entry that is not below the number, e.g. a range that covers it.
+        NotBelow,
+        // The closest entry that is not above the number.
+        NotAbove
+    }
+
     public class SettingsAsListOfCodes<T> : ISettingsAsCode<T>, ISettingsAsValue<T>
     {
         uint _Code;
         List<T> _Values;
+        readonly EnumListMatchMode _MatchMode;
 
         public SettingsAsListOfCodes(SettingsAsListOfCodes<T> template)
         {
@@ -22,14 +35,21 @@
             // The copy shares the template's list object, so later changes to that list are seen
             // by both. OnChange subscribers are not copied.
             _Values = template._Values;
+            _MatchMode = template._MatchMode;
         }
 
         public SettingsAsListOfCodes(List<T> values)
+            : this(values, EnumListMatchMode.Nearest)
+        {
+        }
+
+        public SettingsAsListOfCodes(List<T> values, EnumListMatchMode matchMode)
         {
             if (values == null)
                 throw new ArgumentNullException("values");
             _Code = 0;
             _Values = values;
+            _MatchMode = matchMode;
         }
 
         public delegate void DelegateOnChange();
@@ -72,6 +92,29 @@
             return _Values[(int)code];
         }
 
+        // Index of the entry closest to the wanted number among those the mode allows, or -1 when
+        // there is none. The list need not be sorted.
+        int FindClosest(double wanted, EnumListMatchMode mode)
+        {
+            int res = -1;
+            double d_min = 0;
+            for (int i = 0; i < _Values.Count; i++)
+            {
+                double item = (double)(object)_Values[i];
+                if (mode == EnumListMatchMode.NotBelow && item < wanted)
+                    continue;
+                if (mode == EnumListMatchMode.NotAbove && item > wanted)
+                    continue;
+                double diff = Math.Abs(item - wanted);
+                if (res < 0 || diff < d_min)
+                {
+                    d_min = diff;
+                    res = i;
+                }
+            }
+            return res;
+        }
+
         public uint GetCode(T value)
         {
             int idx = _Values.IndexOf(value);
@@ -82,22 +125,17 @@
 
             try
             {
-                // The nearest-value search works only when T is double. For any other type the
-                // unboxing cast throws InvalidCastException, and for an empty list the index
-                // throws; both are caught and give code 0. Example: with the list {1.0, 2.5, 5.0}
-                // and value 3.0 the differences are 2.0, 0.5 and 2.0, so the code is 1. On a tie,
-                // the strict < keeps the earlier index.
+                // The search works only when T is double. For any other type the unboxing cast
+                // throws InvalidCastException, which is caught and gives code 0; an empty list
+                // gives code 0 too. Example: with the list {1.0, 2.5, 5.0} and value 3.0 the code
+                // is 1 for Nearest and NotAbove, and 2 for NotBelow. On a tie, the strict < keeps
+                // the earlier index. With no entry on the wanted side the nearest one is taken.
                 double d_value = (double)(object)value;
-                double d_min = Math.Abs((double)(object)_Values[0] - d_value);
-                for (int i = 1; i < _Values.Count; i++)
-                {
-                    double diff = Math.Abs((double)(object)_Values[i] - d_value);
-                    if (diff < d_min)
-                    {
-                        d_min = diff;
-                        res = (uint)i;
-                    }
-                }
+                idx = FindClosest(d_value, _MatchMode);
+                if (idx < 0)
+                    idx = FindClosest(d_value, EnumListMatchMode.Nearest);
+                if (idx >= 0)
+                    res = (uint)idx;
             }
             catch (Exception)
             {
@@ -130,6 +168,11 @@
             get { return _Values; }
         }
 
+        public EnumListMatchMode MatchMode
+        {
+            get { return _MatchMode; }
+        }
+
         public EnumSettingsRestrictionType RestrictionType
         {
             get { return EnumSettingsRestrictionType.ByList; }
